When a data source is grouped by a row path column, matching cell values to groups is unreliable. Checking whether a row belongs to a group throws if the row's group cell is empty, or if the cell or the group holds an unexpected type. Looking up a group by the cell's value finds nothing, and so does asking for the index of a group description that carries such a value, even when that group exists. Membership should simply be false for such mismatches, and both lookups should find the group whose path the cell carries. Existing matches must stay the same.

The three operations here answer the same question, namely which group a group column value belongs to, but they do not agree on how to compare. The private `IsRowInThisGroup` knows that a row path column keeps `GroupRowPathData` in the cell while the group keeps a `GroupPathData`. `GetGroupDescriptionByValue` and `GetGroupIndex` know nothing of this and only call `Object.Equals` on the raw values. For a source grouped through a `GroupRowPathColumnDescriptor`, membership and lookup can therefore contradict each other.

The membership check has its own weakness. It first tries `Object.Equals(groupColumnValue, groupDescription.Value)`, and if that fails on a row path source it casts both values without checking them. The comment above the casts even says that they throw if the values are not the expected path types. A method that answers a yes-or-no question should not fail because a row has no path; such a row is just not in that group.

Take an empty cell first. The group column value is null and the group holds a path P1. Today `Object.Equals(null, P1)` is false, the descriptor is a `GroupRowPathColumnDescriptor`, and the code evaluates `((GroupRowPathData)null).GroupPath` in two steps. That ends in a `NullReferenceException`. With the new code the same first comparison is false, the type test on the null value fails, and the result is false.

Now take a lookup. The groups hold the paths P1, P2 and P3, and a cell holds row path data whose `GroupPath` equals P2. `GetGroupDescriptionByValue` today compares each path with the row path object itself, so it presumably finds no equal value and returns null. `IsRowInThisGroup` for that cell and the second group returns true. After the change the lookup returns the second group, which is the answer that the membership check already gives.

`GetGroupIndex` has the same gap when the `GroupDescription` it receives carries the cell's value instead of the group's path. With the same three groups and a description whose `Value` is that row path data, the loop runs to the end and the result is -1. It should be 1. Descriptions taken from the source itself probably hold the group path already, so they match directly and are not affected.

I want the path rule in one place, so I move it into a private helper, `IsRowPathInGroup`, which all three operations call. It answers true only when the source is grouped by a row path column, the column value really is `GroupRowPathData`, and its `GroupPath` equals the group's value. Copying the casts into both lookups would fix the missing matches but would spread the exceptions to two more methods.

One alternative is to convert the value earlier, so that `GetGroupColumnValue` returns the group path instead of the row path data. That would make every comparison a plain equality. However, it changes what a public method returns, and other code probably reads the row path data from it. I prefer to leave the value alone and correct only the comparison.

Another alternative is to catch the exceptions around the casts. That would hide failures raised inside the path types' own equality code as well, and it would do nothing for the lookups. A type test states the condition directly. I use `is` followed by a cast rather than `as`, because this works whether `GroupRowPathData` is a class or a struct.

The group's value needs no type test of its own. `Object.Equals` takes two objects, so a group value that is not a path should simply compare as unequal to the cell's path. Today such a group value leads to an `InvalidCastException` from the cast to `GroupPathData`. Likewise, a cell with a non-null value of some other type now gives false where the first cast throws. Callers can notice both differences, and they are intended.

Existing matches must keep priority. In `GetGroupDescriptionByValue` the direct comparison therefore runs over all groups first, and the path comparison is only a fallback when nothing was found. A single pass that accepted either kind of match could return an earlier path match where a later group has a directly equal value. That mixture is unlikely, but the two-step order guarantees that any group found today is still the one returned.

`GetGroupIndex` follows the same order within its single loop. It remembers the position of the first path match, keeps going, and still stops at the first directly equal value. The remembered position is used only if no direct match turns up, and -1 remains the answer when neither exists. I keep reading `groupDescription.Value` inside the loop, so a source without any groups still never touches the argument.

The cost is small. The lookup enumerates `GroupDescriptions` a second time, but only after a miss. On a source that is not grouped by a row path column, the helper returns false after its first check, so the result there is the same null as before. One thing still has to be checked in the callers: code that takes a null result as a sign that a new group is needed will now get the existing group, which is probably what it wanted.

The strictness of the path comparison stays as it is. A row belongs to a path group only when its own `GroupPath` equals the group's path, so a row whose path is a child of P1 is still not in P1. Two null values still match through the direct comparison. I also add return documentation to both public `IsRowInThisGroup` overloads, because the rule for a row without a group value is now something that callers can rely on.

Tests should use a source grouped by a row path column with several groups. They should pin that an empty cell and a cell of a foreign type give false for a path group, through both the index and the `IRowContent` overload. They should also check that a cell's row path data finds the right group and the right index, that an unknown path gives null and -1, and that a child path does not match its parent. A source grouped by an ordinary column should show unchanged results, including the first match when two groups share a value.

@@ -47,12 +47,22 @@
         /// Convenience method to find a group given the value of the column.
         /// </summary>
         /// <param name="dataSource">The data source on which to search.</param>
-        /// <param name="value">The value of the column to search for.</param>
+        /// <param name="value">
+        /// The value of the column to search for. When the data source is grouped by a row path column, this can be
+        /// the row path data of a cell as well as the path held by the group.
+        /// </param>
         /// <returns>A GroupDescription for the first group that matches or null if no match is found.</returns>
         public static GroupDescription GetGroupDescriptionByValue(this IDataSource dataSource, object value)
         {
             // Groups are matched by value only; the first match wins when several share a value.
-            return dataSource.GroupDescriptions.FirstOrDefault(gd => Object.Equals(gd.Value, value));
+            var groupDescription = dataSource.GroupDescriptions.FirstOrDefault(gd => Object.Equals(gd.Value, value));
+            if (groupDescription != null)
+            {
+                return groupDescription;
+            }
+
+            // The value may be the row path data of a cell, which has to be compared by its group path.
+            return dataSource.GroupDescriptions.FirstOrDefault(gd => IsRowPathInGroup(dataSource, value, gd.Value));
         }
 
         /// <summary>
@@ -64,6 +74,7 @@
         public static int GetGroupIndex(this IDataSource dataSource, GroupDescription groupDescription)
         {
             var groupIndex = -1;
+            var pathGroupIndex = -1;
             var currentIndex = 0;
             foreach (var groupDescriptionInDataSource in dataSource.GroupDescriptions)
             {
@@ -74,9 +85,16 @@
                     groupIndex = currentIndex;
                     break;
                 }
+
+                // The description may carry the row path data of a cell. The first group with that
+                // path is remembered, but an equal value in a later group still takes precedence.
+                if (pathGroupIndex < 0 && IsRowPathInGroup(dataSource, groupDescription.Value, groupDescriptionInDataSource.Value))
+                {
+                    pathGroupIndex = currentIndex;
+                }
                 currentIndex++;
             }
-            return groupIndex;
+            return groupIndex >= 0 ? groupIndex : pathGroupIndex;
         }
 
         /// <summary>
@@ -85,6 +103,10 @@
         /// <param name="dataSource">The data source associated with the row.</param>
         /// <param name="index">The row index to check.</param>
         /// <param name="groupDescription">The group description to check.</param>
+        /// <returns>
+        /// True if the row belongs in the group. A row without a value in the group column belongs only in a group
+        /// whose value is null.
+        /// </returns>
         public static bool IsRowInThisGroup(this IDataSource dataSource, int index, GroupDescription groupDescription)
         {
             return IsRowInThisGroup(dataSource, dataSource.GetGroupColumnValue(index), groupDescription);
@@ -98,27 +120,10 @@
         /// <param name="groupDescription">The group description to check.</param>
         private static bool IsRowInThisGroup(IDataSource dataSource, object groupColumnValue, GroupDescription groupDescription)
         {
-            // A direct value match, including two nulls, belongs to the group.
-            if (Object.Equals(groupColumnValue, groupDescription.Value))
-            {
-                return true;
-            }
-
-            // Grouping by a row path column stores row path data in the cell while the group holds
-            // the group path, so the two are compared by path.
-            var pathDescriptor = dataSource.GroupSortDescription?.ColumnDescriptor as GroupRowPathColumnDescriptor;
-            if (pathDescriptor != null)
-            {
-                // Both casts throw if the values are not the expected path types.
-                var groupColumnValueAsPath = (GroupRowPathData)groupColumnValue;
-                var groupDescriptionAsPath = (GroupPathData)groupDescription.Value;
-
-                // A row belongs to a path group only when its group path equals the group's path
-                // exactly; rows of child paths do not match.
-                return Object.Equals(groupColumnValueAsPath.GroupPath, groupDescriptionAsPath);
-            }
-
-            return false;
+            // A direct value match, including two nulls, belongs to the group. Otherwise only the
+            // group path of a row path cell can place the row in the group.
+            return Object.Equals(groupColumnValue, groupDescription.Value)
+                || IsRowPathInGroup(dataSource, groupColumnValue, groupDescription.Value);
         }
 
         /// <summary>
@@ -127,6 +132,10 @@
         /// <param name="dataSource">The data source associated with the row.</param>
         /// <param name="row">The row to check.</param>
         /// <param name="groupDescription">The group description to check.</param>
+        /// <returns>
+        /// True if the row belongs in the group. A row without a value in the group column belongs only in a group
+        /// whose value is null.
+        /// </returns>
         public static bool IsRowInThisGroup(this IDataSource dataSource, IRowContent row, GroupDescription groupDescription)
         {
             return IsRowInThisGroup(dataSource, dataSource.GetGroupColumnValue(row), groupDescription);
@@ -196,5 +205,34 @@
             // Empty groups are allowed only when an AdvancedGroupingDataSource says so.
             return (dataSource is AdvancedGroupingDataSource) && (dataSource as AdvancedGroupingDataSource).AllowsEmptyGroups;
         }
+
+        /// <summary>
+        /// Determines whether the row path data of a cell lies in the group that holds the given value.
+        /// </summary>
+        /// <param name="dataSource">The data source associated with the cell.</param>
+        /// <param name="columnValue">The value of the group column.</param>
+        /// <param name="groupValue">The value of the group to compare with.</param>
+        /// <returns>
+        /// True if the data source is grouped by a row path column, the column value is row path data and its group
+        /// path equals the group value.
+        /// </returns>
+        private static bool IsRowPathInGroup(IDataSource dataSource, object columnValue, object groupValue)
+        {
+            // Grouping by a row path column stores row path data in the cell while the group holds
+            // the group path. For any other column the values are compared directly by the caller.
+            if (!(dataSource.GroupSortDescription?.ColumnDescriptor is GroupRowPathColumnDescriptor))
+            {
+                return false;
+            }
+
+            // An empty cell, or one that holds something else, has no path to compare.
+            if (!(columnValue is GroupRowPathData))
+            {
+                return false;
+            }
+
+            // The group path has to equal the group's path exactly; rows of child paths do not match.
+            return Object.Equals(((GroupRowPathData)columnValue).GroupPath, groupValue);
+        }
     }
 }
